A trigger can only say what happens when its conditions hold. If one condition is false, nothing runs. A script that wants an either/or outcome therefore needs a second trigger with the opposite conditions, and that one may see state the first has already changed. Let a trigger carry optional alternative actions that run, in order, when a condition evaluates to false. They should be initialized like the regular ones, and their failures logged so the two sets can be told apart. A condition that throws must still run nothing, and triggers without alternatives must behave exactly as today.

TryExecute walks Conditions in list order and returns at the first one that evaluates to false. When every condition holds, or there are none, it runs Actions. So a trigger has exactly one outcome it can express, and the false answer is computed and then thrown away. That is the gap: the trigger knows the conditions failed, and a script has no way to attach anything to that moment.

The workaround is a pair of triggers on the same events, the second with negated conditions. It is awkward for two reasons. The conditions have to be written twice and kept opposite by hand. Worse, the two evaluations happen at different times: if the first trigger's actions alter something its conditions read, the second trigger can find its negated conditions true and run as well. An either/or choice needs one evaluation with two possible results, and the trigger is the only object that holds that evaluation.

I want a second action list, ElseActions, next to Actions, with an AddElseAction method beside AddAction. It uses the same IGameScriptAction type, so any existing action can serve on either side without knowing which one it is on. The field is public and may be null, like the two lists it sits beside, and the existing GetOrCreateListAndAdd helper creates it on first use.

One alternative is a flag on the trigger that inverts its conditions. That would make the paired trigger easier to write, but it would still be two triggers evaluated one after the other, so the timing problem would remain. Another is a composite action that holds its own condition and two branches. That moves the choice into the actions and leaves the trigger's own Conditions list out of it, which is the wrong place for a decision the trigger already makes.

For the control flow, a local named passed starts as true, and the first false condition sets it to false and breaks out of the loop. After the loop the trigger picks Actions or ElseActions and runs whichever it picked through the one existing loop. Later conditions still go unevaluated after a false one. I prefer this to calling a separate run method from inside the condition's try block, because there the catch meant for conditions would surround the execution of actions too.

A condition that throws needs a deliberate decision. The present comment says it counts as failure, and with only one list that is a harmless way to put it. Once a failed condition has consequences, the wording would be misleading. An exception means the trigger does not know the answer, and running the alternative on an unknown answer could grant or change something by accident. So the catch keeps its return, neither list runs, and the comment says so.

Take a trigger named Bonus with two conditions, the first true and the second false, one regular action and one alternative action. Under the present lines the second condition hits the return and nothing happens, and there is nowhere to put the alternative at all. Under the new lines passed becomes false at index 1, the loop breaks, ElseActions is chosen and its single action executes with the same context. The regular action does not run. If the second condition throws instead, the warning names Bonus.Condition[1] and both lists stay idle.

With no alternatives set, the same false condition selects a null list, and the null check in front of the loop skips it, so the result is the same as the early return gives today. With null or empty Conditions, passed is never touched and Actions run unconditionally. ElseActions can never run in that case, which is logical but easy to overlook when writing a script, so the summary on TryExecute should state it.

I choose the list after the conditions have run and not at the top of the method. The present code reads Actions only once the conditions have passed, so a condition that adds the first action to its own trigger would have that action run. Reading the field early would capture null and lose it. It is an unlikely case, but preserving it costs nothing. Inside the loop the count is still read on every pass, so an action that appends to the running list is picked up as before.

Initialization has to cover the new list as well, otherwise an alternative action would execute without ever having received its owning trigger or the isSessionTrigger value. The actions loop in Initialize moves into an InitializeActions method that takes the list and a label, and Initialize calls it once per list. Each entry keeps its own try and catch, so one bad entry does not stop the rest of its list or the other list.

The warnings need to say which list an index belongs to, since index 0 now exists in both. I join the trigger name and the label into the first argument, which keeps the logging call at three values as it is now. For Bonus with a regular action failing at index 1, the text begins with "Failed to initialize Bonus.Action[1]" before and after. The same failure among the alternatives reads Bonus.ElseAction[1]. The execution warning follows the same pattern, and a throwing alternative action ends the run just as a throwing regular one does.

Existing callers are unaffected. The achievement and daily mission code builds triggers with AddCondition and AddAction only, and the scenario script calls Initialize and TryExecute with signatures that do not change. Two things still have to be checked elsewhere. If triggers are also loaded from script data by field, the loader probably has to learn the new list before authors can use it there, and data without it should simply leave it null. Any code that walks a trigger's Actions directly would also miss the alternatives.

Tests should pin the choice itself: all conditions true runs only Actions, one false runs only ElseActions and skips the later conditions, a throwing condition runs neither, and an empty condition list runs Actions even when alternatives exist. A false condition with no alternatives should do nothing and not throw. Beyond that, I would check that alternatives receive the trigger and the session flag on Initialize, that a throwing alternative stops the ones after it, and that the warning text for regular actions is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Binds a named set of events to conditions and actions: Initialize hands each condition and
- * action its owning trigger, and TryExecute runs the actions in order only when all conditions
- * pass for a context. An exception from a single condition or action is caught and logged with its
- * index. The Conditions and Actions lists may stay null until AddCondition or AddAction creates
- * them.
+ * action its owning trigger, and TryExecute runs Actions in order when all conditions pass for a
+ * context, or ElseActions in order when one of them is false. An exception from a single condition
+ * or action is caught and logged with its list and index. The Conditions, Actions and ElseActions
+ * lists may stay null until AddCondition, AddAction or AddElseAction creates them.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,12 @@
         public GameScriptEventSet Events;
         public List<IGameScriptCondition> Conditions;
         public List<IGameScriptAction> Actions;
+
+        /// <summary>
+        /// Run instead of Actions when a condition evaluates to false. Null means that nothing
+        /// happens in that case.
+        /// </summary>
+        public List<IGameScriptAction> ElseActions;
 
         public void Initialize(bool isSessionTrigger)
         {
@@ -36,27 +42,18 @@
                     }
                 }
             }
-            if (Actions != null)
-            {
-                for (var i = 0; i < Actions.Count; ++i)
-                {
-                    try
-                    {
-                        Actions[i].Initialize(this, isSessionTrigger);
-                    }
-                    catch (System.Exception e)
-                    {
-                        XDebug.LogWarning("Failed to initialize {0}.Action[{1}]: {2}", Name, i, e);
-                    }
-                }
-            }
+            InitializeActions(Actions, "Action", isSessionTrigger);
+            InitializeActions(ElseActions, "ElseAction", isSessionTrigger);
         }
 
         /// <summary>
-        /// With a null or empty Conditions list, the actions run unconditionally.
+        /// Runs Actions when every condition is true and ElseActions when one is false.
+        /// With a null or empty Conditions list, Actions run unconditionally and ElseActions
+        /// never run.
         /// </summary>
         public void TryExecute(ref GameScriptContext context)
         {
+            var passed = true;
             if (Conditions != null)
             {
                 for (var i = 0; i < Conditions.Count; ++i)
@@ -65,27 +62,35 @@
                     {
                         // Conditions are ANDed in list order and stop at the first false, so later
                         // conditions are not evaluated.
-                        if (!Conditions[i].Evaluate(ref context)) return;
+                        if (!Conditions[i].Evaluate(ref context))
+                        {
+                            passed = false;
+                            break;
+                        }
                     }
                     catch (System.Exception e)
                     {
                         XDebug.LogWarning("Failed to evaluate {0}.Condition[{1}]: {2}", Name, i, e);
-                        // A throwing condition counts as failure, so no action runs.
+                        // A throwing condition is neither true nor false, so Actions and
+                        // ElseActions are both left alone.
                         return;
                     }
                 }
             }
-            if (Actions != null)
+            // Chosen only now, so that an action added while the conditions ran is still seen.
+            var actions = passed ? Actions : ElseActions;
+            var listName = passed ? "Action" : "ElseAction";
+            if (actions != null)
             {
-                for (var i = 0; i < Actions.Count; ++i)
+                for (var i = 0; i < actions.Count; ++i)
                 {
                     try
                     {
-                        Actions[i].Execute(ref context);
+                        actions[i].Execute(ref context);
                     }
                     catch (System.Exception e)
                     {
-                        XDebug.LogWarning("Failed to evaluate {0}.Action[{1}]: {2}", Name, i, e);
+                        XDebug.LogWarning("Failed to evaluate {0}[{1}]: {2}", Name + "." + listName, i, e);
                         // A throwing action ends execution, so later actions are skipped while
                         // earlier ones have already run.
                         break;
@@ -104,6 +109,11 @@
             GetOrCreateListAndAdd(ref Actions, action);
         }
 
+        public void AddElseAction(IGameScriptAction action)
+        {
+            GetOrCreateListAndAdd(ref ElseActions, action);
+        }
+
         /// <summary>
         /// The ref lets the helper replace a null field with a new list that the trigger keeps.
         /// </summary>
@@ -113,6 +123,22 @@
             list.Add(item);
         }
 
+        void InitializeActions(List<IGameScriptAction> actions, string listName, bool isSessionTrigger)
+        {
+            if (actions == null) return;
+            for (var i = 0; i < actions.Count; ++i)
+            {
+                try
+                {
+                    actions[i].Initialize(this, isSessionTrigger);
+                }
+                catch (System.Exception e)
+                {
+                    XDebug.LogWarning("Failed to initialize {0}[{1}]: {2}", Name + "." + listName, i, e);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("GameScriptTrigger({0})", Name);
